The messages a merge run produces are not always exact. A failing record whose key is only its number reads "Record 5 (5) failed to render", and a blank key leaves empty brackets. When several manifest fields clash with the manifest's own columns, or several attachments lack a modification date, only the first is named, so users find the rest one run at a time. The warning for a bundle under its minimum says "letter(s)" and never how many were planned. Each message should name everything concerned and read naturally; wording that already fits stays as it is.

The messages are the only thing a user has to go on when a batch is refused or comes out with warnings, and in a few places the run knows more than it says. The conditions that trigger them are sound, so I want to leave those alone and work on the texts. The exception types, the `nameof(options)` argument, the `RecordNumber` on a `MergeException` and the choice between throwing and skipping all stay.

The two record failures, a missing password and a failed render, both open with the record's number and then its key in brackets, unconditionally. The key probably falls back to the number when the data has no better column, and it can probably also be blank when a key column is present but empty. With number 5 and key "5" the present text is "Record 5 (5) failed to render: ...", and with an empty key it is "Record 5 () failed to render: ...". Neither bracket tells the reader anything. Under the new lines both become "Record 5 failed to render: ...", while number 5 with key "A7" still gives "Record 5 (A7) failed to render: ...".

Since both messages need the same decision, I put it in one small private helper, `Describe`, rather than repeating a conditional inside two long interpolated strings. The alternative is to change what the key itself is, but the key is also what `Report.Skip` receives, and other code asks for it through `MergeRun.Key`. Changing it would alter recorded data for the sake of a sentence. `Describe` only affects how a failure is worded, and the skip entries keep the key they get today.

The manifest field check throws inside its loop, so it stops at the first colliding name. Taking "number" and "pages" as two names that collide, the user is told about "number", renames it, runs again and only then hears about "pages". I collect the colliding names first and throw once. A single collision keeps its present sentence word for word; two or more get a plural sentence with each name quoted, in the order the options list them. A name listed twice is reported once, because repeating it would suggest two separate problems. It is still an `ArgumentException` thrown before the password check, so callers that catch it see no difference in kind.

The undated attachment warning has the same shape: `list.First` picks one name even if several have no date. With "a.xml" and "b.csv" both undated, the present text mentions only "a.xml". The new text says "The attachments a.xml, b.csv have no modification date", followed by the same explanation and the same advice to set `Attachment.Modified`. With exactly one undated file the sentence does not change. I considered a count such as "and 1 more", but the user has to set the date on each file, so the names are what help. It remains one warning per record rather than one per file, and the list is still returned undated. The comment saying that only the first is named has to follow.

The bundle warning is raised when fewer letters are written than planned and the rest is under the minimum. It gives the written count and the minimum, but not the plan, although the condition right above it has just compared against that number. For a bundle planned at 50 with 35 written and a minimum of 40, it now says "has 35 letter(s) after skipped records". The new wording is "has 35 of 50 planned letters left after skipped records", which shows at once how much the skips took and gets rid of the "letter(s)" form. An emptied bundle reads "0 of 50 planned letters", which is still clear.

The one compatibility risk is a consumer that matches on message text. For distinct keys, single collisions and single undated attachments the text is identical, so only the bundle warning changes every time it appears. That seems acceptable for a human-readable warning, but any existing test that compares that sentence has to be checked.

Tests should pin down the three key cases, meaning distinct, equal to the number, and blank, for both the password and the render failure. They should also cover one versus two colliding manifest fields, a repeated colliding name, one versus two undated attachments with a dated one between them that must not be named, and the full bundle sentence for the 50, 35 and 40 example.

@@ -43,11 +43,18 @@
 
     public MergeRun(MergeTemplate template, MergeOutput output, MergeOptions options, MergeReport report = null)
     {
-        // A manifest field must not collide with one of the manifest's own columns.
-        foreach (var name in options.ManifestFields)
-        {
-            if (MergeReport.IsManifestColumn(name))
-                throw new ArgumentException($"The manifest field '{name}' would collide with the manifest's own '{name}' entry; rename it with a MergeField.", nameof(options));
+        // A manifest field must not collide with one of the manifest's own columns. Every colliding
+        // name is reported at once, so the options can be put right in one go.
+        var colliding = options.ManifestFields
+            .Where(name => MergeReport.IsManifestColumn(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (colliding.Count == 1)
+            throw new ArgumentException($"The manifest field '{colliding[0]}' would collide with the manifest's own '{colliding[0]}' entry; rename it with a MergeField.", nameof(options));
+        if (colliding.Count > 1)
+        {
+            var quoted = string.Join(", ", colliding.Select(name => $"'{name}'"));
+            throw new ArgumentException($"The manifest fields {quoted} would collide with the manifest's own entries of the same names; rename each with a MergeField.", nameof(options));
         }
 
         // The password rules depend on whether output is combined. The check runs before any state
@@ -248,7 +255,7 @@
             catch (MergePasswordException exception)
             {
                 if (!Options.SkipFailed)
-                    throw new MergeException($"Record {record.Number} ({key}) has no password: {exception.Message}", exception) { RecordNumber = record.Number };
+                    throw new MergeException($"{Describe(record, key)} has no password: {exception.Message}", exception) { RecordNumber = record.Number };
                 Report.Skip(record.Number, key, exception.Message);
                 return;
             }
@@ -275,7 +282,7 @@
             // must be released before the record is skipped.
             pdf?.Dispose();
             if (!Options.SkipFailed)
-                throw new MergeException($"Record {record.Number} ({key}) failed to render: {exception.Message}", exception) { RecordNumber = record.Number };
+                throw new MergeException($"{Describe(record, key)} failed to render: {exception.Message}", exception) { RecordNumber = record.Number };
             Report.Skip(record.Number, key, exception.Message);
             return;
         }
@@ -376,8 +383,19 @@
             // the minimum. Example: planned 50 with a minimum of 40 warns at 35 written and not at
             // 45. Kinds other than postcode and region have a minimum of 0 and never warn.
             if (bundle.Records < _plannedBundles[i].Records && bundle.Records < minimum)
-                Report.AddWarning(default(int?), $"Bundle {bundle.Number} ({bundle.KindName} {bundle.Key}) has {bundle.Records} letter(s) after skipped records, below the minimum of {minimum}; run the batch again without the skipped records to re-bundle it.");
-        }
+                Report.AddWarning(default(int?), $"Bundle {bundle.Number} ({bundle.KindName} {bundle.Key}) has {bundle.Records} of {_plannedBundles[i].Records} planned letters left after skipped records, below the minimum of {minimum}; run the batch again without the skipped records to re-bundle it.");
+        }
+    }
+
+    /// <summary>How an error message names a record: by its number, with the key in brackets only when
+    /// the key says more than the number does.</summary>
+    static string Describe(MergeRecord record, string key)
+    {
+        var number = record.Number.ToString(CultureInfo.InvariantCulture);
+        // A blank key would leave empty brackets, and a key that is the number would repeat it.
+        return string.IsNullOrWhiteSpace(key) || string.Equals(key, number, StringComparison.Ordinal)
+            ? $"Record {number}"
+            : $"Record {number} ({key})";
     }
 
     /// <summary>Renders the summary cover out of the run's totals: the records, the pages, the skips,
@@ -519,8 +537,12 @@
                 Preset = a.Preset,
             }).ToList();
         }
-        // Only the first undated attachment is named, and the list goes back undated.
-        Report.AddWarning(record.Number, $"The attachment {list.First(a => a.Modified is null).Name} has no modification date, which {profile.Name} needs for every embedded file, and the record's document has no date to use; set Attachment.Modified.");
+        // One warning names every undated attachment, and the list goes back undated.
+        var undated = list.Where(a => a.Modified is null).Select(a => a.Name).ToList();
+        var missing = undated.Count == 1
+            ? $"The attachment {undated[0]} has no modification date"
+            : $"The attachments {string.Join(", ", undated)} have no modification date";
+        Report.AddWarning(record.Number, $"{missing}, which {profile.Name} needs for every embedded file, and the record's document has no date to use; set Attachment.Modified.");
         return list;
     }
 
